The gravity-level announcement only works if it plays once. PlayText is public, but calling it again while the announcement is running leaves the earlier iTween chain going. Its callbacks can then fire on top of the new run: the label pulses or whips off at the wrong moment, and the game manager may be told twice that the text was shown. A restart can also begin from a swollen scale. Separately, the number in the label is written only at Start. If GravityLevel changes later, the label shows the old level while the HUD is given the new one. Replaying the announcement should give one clean sequence that shows the current level.

The controller runs a chain of iTween callbacks. PlayText calls ResetPosition, which puts the label half a screen left of the origin. It then starts a MoveTo to the center whose onComplete is OnCenter. OnCenter updates the HUD, pulses the gravity_level display and starts a ScaleTo to 1.5 times normalScale. That ends in ScaleToNormal, which leads to GoAway, and GoAway's exit move ends in PlayFinished. PlayFinished calls gameManager.GravityLevelTextShown and destroys the object. Each step is started only by the previous step's onComplete, so the chain stays correct only if exactly one run is active.

PlayText and ResetPosition are both public, so nothing stops PlayText being called a second time while a run is active. When that happens, the old tweens keep running. A new MoveTo probably cancels an older move on the same object through iTween's own conflict handling. It would not touch a ScaleTo that is in progress. Suppose the replay happens during the swell. The old ScaleTo finishes, ScaleToNormal and then GoAway fire, and the exit move starts while the new entry move is still heading for the center. Two chains now reach PlayFinished, so GravityLevelTextShown can run twice. The restart also begins at whatever scale the swell had reached, not at normalScale.

The second weakness concerns the text. Start looks through the child tk2dTextMesh components once and writes "" + GravityLevel into the one named gravity_level_text. The setter for GravityLevel only stores the value. OnCenter, however, reads GravityLevel when it calls hudManager.SetGravityLevel. Take an example. GravityLevel is 3 when Start runs. Later someone sets it to 4 and calls PlayText. Today the label still says "3", the HUD is told 4, and if the first run was mid-swell the manager can hear "shown" twice. After the fix, the label says "4", the HUD gets 4, and a single chain ends in one GravityLevelTextShown.

For the restart I keep a private playing flag. PlayText sets it and PlayFinished clears it. When PlayText is entered while the flag is set, it calls iTween.Stop on this gameObject to drop every tween on the label, so none of their onComplete callbacks can fire. It then sets localScale back to normalScale and starts the entry move from ResetPosition as it does now. I considered stopping tweens and resetting scale on every call. I chose not to, because Awake deliberately leaves localScale alone when normalScale is 1. Doing it on the first call would change the very first play, which has no need for it. With the flag, the first run behaves exactly as it does today.

I also considered placing the stop inside ResetPosition. That method's job, per its comment, is only to place the label at its off-screen starting point, and a caller might use it for just that. Stopping tweens there would be a surprise to such a caller, so the cleanup stays in PlayText, which is the method that actually starts a sequence.

For the text, I keep the array that Start already gets from GetComponentsInChildren in a private field. I move the write loop into a small helper that Start calls and that the GravityLevel setter also calls. The helper returns at once while the array is still null. GameManager sets GravityLevel right after creating the object, before Start, and in that case the setter writes nothing and Start writes the value just as it does now. After Start, every assignment updates the label at once. The loop still matches every child named gravity_level_text and still calls Commit, so the rendered output is unchanged for the normal single play.

The GravityLevel property keeps its name, type and public getter and setter. The caller that assigns it right after instantiation compiles and behaves as before. The test scene builds a prefab with a gravity_level_text child and adds the component. That setup still gives a text mesh named gravity_level_text for Start to find.

There are a few edge cases. A replay during the entry move simply restarts it from the left edge. A replay after OnCenter has run calls SetGravityLevel and DoScale again when the new run reaches the center. That is harmless and matches what a fresh announcement does. A replay during the exit move cancels that move before PlayFinished, so the object is not destroyed early and the manager hears "shown" only once, at the end of the new run. Once PlayFinished has run, the object is destroyed, so a later replay is not a real case.

Two comments need mending. The header says GravityLevel must be set before Start and is written into the text once, which is no longer true. It should say the value is written at Start and rewritten whenever it changes, and that PlayText may be called again to restart cleanly. The Awake comment lists what normalScale is used for, and it gains the scale a restarted sequence snaps back to.

One doubt remains. iTween disposes components through Destroy, which is deferred, so a stopped tween could in principle still tick once in the same frame. iTween probably removes the tween from its own list when disposing it, which should keep the callback from firing. That still has to be checked against the iTween version in use.

A test should build the scene prefab, let Start run, and assign a new GravityLevel. It should then assert that the gravity_level_text mesh shows the new number. It should call PlayText partway through the swell and confirm that localScale returns to normalScale. It should also confirm that GravityLevelTextShown is reached exactly once when the sequence ends. Finally, it should check that a single uninterrupted play still ends with exactly one call and a destroyed object.

@@ -2,14 +2,18 @@
  * Plays the gravity-level announcement as a chain of iTween callbacks. The label starts half a
  * screen off the left edge, slides to the center, updates the HUD's gravity level and pulses the
  * gravity_level display. It then swells and shrinks, whips off past the right edge, tells the game
- * manager it was shown, and destroys itself. GravityLevel must be set before Start, which writes
- * it into the text once.
+ * manager it was shown, and destroys itself. GravityLevel is written into the text at Start and
+ * rewritten whenever it changes afterwards. PlayText may be called again while a sequence is
+ * running; the running tweens are dropped and the sequence restarts from the left edge at the
+ * normal scale, so the game manager hears about it only once.
  */
 using UnityEngine;
 
 public class GravityLevelTextController : MonoBehaviour
 {
 	private int _gravityLevel;
+    private bool playing;
+    private tk2dTextMesh[] texts;
 
     private GameManager gameManager;
     private HudManager hudManager;
@@ -18,7 +22,12 @@
 	public int GravityLevel
 	{
 		get {  return _gravityLevel; }
-		set { _gravityLevel = value; }
+		set
+		{
+			_gravityLevel = value;
+			// Once Start has run, keep the label in step with the level the HUD will be given.
+			this.WriteLevelText();
+		}
 	}
 
     private void Awake()
@@ -27,8 +36,8 @@
 
         this.gameManager = GameObject.Find("game_manager").GetComponent<GameManager>();
         this.hudManager = GameObject.Find("game_hud").GetComponent<HudManager>();
-        // The platform font scale serves as the initial scale, the base for the 1.5x swell, and
-        // the size the label returns to.
+        // The platform font scale serves as the initial scale, the base for the 1.5x swell, the
+        // size the label returns to, and the size a restarted sequence snaps back to.
         this.normalScale = PortingHelper.GetGravityLevelFontScale();
         if (this.normalScale != 1)
         {
@@ -38,8 +47,18 @@
 
     private void Start()
     {
-        tk2dTextMesh[] texts = this.GetComponentsInChildren<tk2dTextMesh>();
-        foreach (tk2dTextMesh t in texts)
+        this.texts = this.GetComponentsInChildren<tk2dTextMesh>();
+        this.WriteLevelText();
+		
+        this.PlayText();
+    }
+
+    private void WriteLevelText()
+    {
+        // Nothing to write before Start has collected the text meshes; Start writes the value then.
+        if (this.texts == null) return;
+
+        foreach (tk2dTextMesh t in this.texts)
         {
             if (t.name == "gravity_level_text")
             {
@@ -47,8 +66,6 @@
                 t.Commit();
             }
         }
-		
-        this.PlayText();
     }
 
     public void ResetPosition()
@@ -60,6 +77,15 @@
 
     public void PlayText()
     {
+        if (this.playing)
+        {
+            // A sequence is already running: drop its tweens so their stale onComplete callbacks
+            // cannot fire, and undo any swell it left behind.
+            iTween.Stop(this.gameObject);
+            this.transform.localScale = new Vector3(this.normalScale, this.normalScale, this.normalScale);
+        }
+        this.playing = true;
+
         this.ResetPosition();
         iTween.MoveTo(this.gameObject, iTween.Hash("x", GScreen.width / 2f, "time", 0.7, "easetype", iTween.EaseType.easeInQuint, "onComplete", "OnCenter"));
     }
@@ -86,6 +112,7 @@
     {
         // GravityLevelTextShown is reached only at the end of the whole sequence, after the exit
         // move completes.
+        this.playing = false;
         this.gameManager.GravityLevelTextShown();
         Destroy(this.gameObject);
     }
